ImageToArray can read a 2D block from any rectangle of the image, but ArrayToImage can only write an array starting at the top-left corner. An array read from a rectangle therefore cannot be put back where it came from, although line reads and writes already pair up this way. I want ArrayToImage to also accept a rectangle, either directly or as a ROI, and write cell [row, column] to the same pixel ImageToArray read it from. Cells that fall off the image should be skipped. The existing whole-image call must behave exactly as it does now.

The image class has a read/write pair for lines. GetLinePixels samples a LineContour, and SetLinePixels(LineContour, PixelValue1D) writes to the same samples, so a caller can read a line, change some values and write it back in place. The header comment of the class states that property. For 2D blocks the pair does not exist. ImageToArray(RectangleContour) builds an array of (int)Height rows by (int)Width columns and fills cell [i, j] from GetPixel((int)Left + j, (int)Top + i). The write side, ArrayToImage(PixelValue2D), loops i over the array's rows and the image height, loops j over the columns and the image width, and calls cvSet2D(Image.Ptr, i, j, ...). It always writes from pixel (0, 0), and no parameter can move it.

Here is a concrete case. On a 100 by 50 image, ImageToArray with a rectangle at Left 10, Top 5, Width 3 and Height 2 returns a 2 by 3 array read from x = 10..12 and y = 5..6. Passing that array to ArrayToImage today writes it to x = 0..2 and y = 0..1. To write a small patch back to its own place, a caller has to read the whole image with ImageToArray(), copy the patch into the big array and write all of it. Another route is pixel-by-pixel SetPixel calls, and each of those raises ImageChanged.

The fix is an ArrayToImage that takes the rectangle the array belongs to. It mirrors ImageToArray(RectangleContour) exactly: the same truncation of Left, Top, Width and Height with an int cast, and the same mapping of cell [i, j] to pixel (Left + j, Top + i). I also want a Roi overload, because ImageToArray(Roi) exists and returns null unless roi.obj is a RectangleContour. The write counterpart follows the pattern already used by SetLinePixels(Roi, PixelValue1D). If the ROI holds anything else it does nothing and raises no event.

I considered adding optional offset parameters to the existing ArrayToImage(PixelValue2D). Taking a RectangleContour is better. It matches how ImageToArray is called, the caller already holds that rectangle, and the Width and Height also cap how much of the array is written. That matters when the array is larger than the region meant. Optional parameters would also change the method's signature, which code compiled against the class may depend on.

The existing ArrayToImage(PixelValue2D) becomes a thin call into the rectangle overload. It passes a rectangle at (0, 0) with the image's width and height, which is how ImageToArray() already builds its rectangle. The behaviour stays the same. The old loop bounds were i < rows && i < Image.Height and j < columns && j < Image.Width. The new loop uses i < (int)Height, which here is Image.Height, together with i < rows, and does the same for j. Every written pixel (i, j) is on the image, so the new bounds check never skips one the old loop would have written. ImageChanged is still raised once after the loop, and only when an image is held. The existing call with a 1 by 1 array still writes pixel (0, 0) and raises the event once.

Off-image cells need care. ImageToArray reads them as black because GetPixel returns Rgb32Value.BlackColor outside the bounds. If the writer stamped those cells it would have nowhere to put them. Writing them clamped or wrapped would corrupt pixels the read never touched. So cells whose target x or y falls outside 0..Width-1 or 0..Height-1 are skipped. Because Left and Top are truncated to ints before the offset is added, the target coordinates are whole numbers. For whole numbers, GetPixel's Convert.ToInt32 rounding test and its truncating read agree, and my plain integer comparison agrees with both. So the set of cells that ImageToArray read from the image is exactly the set that gets written back. SetPixel has a round-versus-truncate mismatch, and it does not arise here.

A second example covers the edge. Take Left -1, Top 0, Width 3, Height 1 on the same image. ImageToArray gives three cells: black for x = -1, then the pixels at x = 0 and x = 1. Today ArrayToImage would write those three values to x = 0, 1 and 2, painting black into (0, 0) and shifting the other two. With the rectangle overload, cell 0 targets x = -1 and is skipped, cell 1 goes to (0, 0) and cell 2 goes to (1, 0). The read/write cycle leaves the image unchanged. Left -0.5 truncates to 0 in both the reader and the writer, so they still agree.

Other edge cases. If the array has fewer rows or columns than the rectangle, the loops also stop at array.Color.GetLength(0) and GetLength(1), as the old loop did. Extra array cells beyond the rectangle are ignored. A rectangle with zero or negative width or height writes nothing but still raises ImageChanged. That matches SetLinePixels, which raises the event even when its sample count is zero. A null array throws as it does today, and with no image the call does nothing and raises nothing. A row whose y is off the image is skipped before the inner loop, which saves pointless column checks for rows partly above or below the image.

Comments need updating. The class header describes only the line pairing, so it should also say that rectangle reads and writes share one mapping. The comment inside the old ArrayToImage describes the mapping it no longer performs itself, so it moves to the new overload's summary. The summaries of ImageToArray() and ImageToArray(RectangleContour) should point at their write counterparts, so a reader finds the pair.

Nothing outside this class should need to change. The existing ArrayToImage(PixelValue2D) signature stays, so current callers compile as before. The added overloads take a second parameter, so a one-argument call cannot become ambiguous. Roi and RectangleContour are probably unrelated types rather than implicitly convertible ones, since elsewhere the program converts shapes with an explicit ConvertToRoi call. If that holds, overload resolution between the two new methods is unambiguous.

For tests, I want four cases. The first reads a rectangle at a non-zero offset, changes one cell, writes the array back with the same rectangle, and checks that only that one pixel changed. The second uses a rectangle hanging off the left or top edge and checks that the cycle leaves the image identical and nothing black lands at the edge. The third passes a Roi holding a non-rectangle shape and checks that no write and no ImageChanged happen. The fourth checks that the whole-image ArrayToImage still writes from (0, 0) and raises the event exactly once.

@@ -5,7 +5,9 @@
  * through the Image setter, SetSize, ReadFile or UpdateImage raises the event before the previous
  * image is disposed. Shape reads walk each outline in steps of about one pixel or one degree and
  * call GetPixel, which returns black for points off the image. Line reads and writes share one
- * sampling rule, so an array read from a line can be written back to the same pixels.
+ * sampling rule, so an array read from a line can be written back to the same pixels. Likewise,
+ * ImageToArray and ArrayToImage share one rectangle mapping, so a 2D array read from a rectangle
+ * can be written back to the pixels it came from.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -410,13 +412,51 @@
 		{
 			if (Image != null)
 			{
-				// The write side of ImageToArray(): cell [row, column] goes to the pixel at
-				// (column, row). Cells beyond the image are not written.
-				for (int i = 0; i < array.Color.GetLength(0) && i < Image.Height; i++)
-				{
-					for (int j = 0; j < array.Color.GetLength(1) && j < Image.Width; j++)
-					{
-						CvInvoke.cvSet2D(Image.Ptr, i, j, array.Color[i, j].Scalar);
+				// The write side of ImageToArray(): the same rectangle at the origin covering the
+				// whole image, so cell [row, column] goes to the pixel at (column, row).
+				ArrayToImage(array, new RectangleContour(0f, 0f, Image.Width, Image.Height));
+			}
+		}
+
+		/// <summary>
+		/// Writes nothing, and raises no ImageChanged, unless the ROI holds a RectangleContour.
+		/// </summary>
+		public void ArrayToImage(PixelValue2D array, Roi rectangle)
+		{
+			if (rectangle.obj is RectangleContour)
+			{
+				ArrayToImage(array, (RectangleContour)rectangle.obj);
+			}
+		}
+
+		/// <summary>
+		/// The write side of ImageToArray(RectangleContour): Left, Top, Width and Height are
+		/// truncated the same way, and cell [i, j] goes to pixel (Left + j, Top + i), so an array
+		/// read from a rectangle is written back to the same pixels. Only the first Height rows
+		/// and Width columns of the array are used. Cells that land off the image, which the read
+		/// returned as black, are not written. ImageChanged is raised once whenever an image is
+		/// held.
+		/// </summary>
+		public void ArrayToImage(PixelValue2D array, RectangleContour rectangle)
+		{
+			if (Image != null)
+			{
+				int left = (int)rectangle.Left;
+				int top = (int)rectangle.Top;
+				for (int i = 0; i < (int)rectangle.Height && i < array.Color.GetLength(0); i++)
+				{
+					int y = top + i;
+					if (y < 0 || y >= Image.Height)
+					{
+						continue;
+					}
+					for (int j = 0; j < (int)rectangle.Width && j < array.Color.GetLength(1); j++)
+					{
+						int x = left + j;
+						if (x >= 0 && x < Image.Width)
+						{
+							CvInvoke.cvSet2D(Image.Ptr, y, x, array.Color[i, j].Scalar);
+						}
 					}
 				}
 				OnImageChanged();
@@ -438,7 +478,7 @@
 
 		/// <summary>
 		/// Covers the whole image with a rectangle at the origin. Returns null when no image is
-		/// held.
+		/// held. ArrayToImage(PixelValue2D) writes such an array back the same way.
 		/// </summary>
 		public PixelValue2D ImageToArray()
 		{
@@ -450,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the ROI holds a RectangleContour.
+		/// Returns null unless the ROI holds a RectangleContour. ArrayToImage(PixelValue2D, Roi)
+		/// writes the result back through the same ROI.
 		/// </summary>
 		public PixelValue2D ImageToArray(Roi rectangle)
 		{
@@ -465,7 +506,8 @@
 		/// The array size comes from the truncated Height and Width, and cell [i, j] reads pixel
 		/// (Left + j, Top + i) through GetPixel, so cells off the image come back black. For
 		/// example, Left 10.7, Top 5, Width 3.9 and Height 2 give a 2 by 3 array read from x =
-		/// 10..12 and y = 5..6.
+		/// 10..12 and y = 5..6. ArrayToImage with the same rectangle writes the array back to
+		/// those pixels, leaving the off-image cells unwritten.
 		/// </summary>
 		public PixelValue2D ImageToArray(RectangleContour rectangle)
 		{
